Opening a saved join-tables activity whose JSON lacks one of the join values (a table, a column name or the new table name) overwrites that parameter with nothing, even though the event had already been set up with a value for it. Loading should leave a join parameter as it stands when the saved activity says nothing about it, and should still apply every value that is present, including one saved as empty text. The next-activity id should load exactly as it does today. This matters because an incomplete saved join should not lose its initial setup merely by being opened.

Loading a join runs in three steps: the activity's JSON is mapped onto a JoinTablesParameters object, the base load runs, and LoadValuesFromJson then writes the parsed values into EventParameters. The order is sound, because the join values go in last and nothing in the base load can overwrite them. The trouble is in the last step, which never asks whether the JSON actually held a value before writing it.

Each of the five join values is passed to UpdateValue unconditionally. When the saved JSON has no entry for one of them, the mapped object has nothing to put in that property, so it is probably null, and that null goes straight to the parameter. Whatever the parameter held after the base load is replaced by an absence. The code treats "the file does not mention this" as though it were "the user set this to nothing", and those are different statements.

Take a saved join with Table1 "Orders", Table2 "Customers", ColumnNameTable1 "CustomerId" and ColumnNameTable2 "Id", but no NewTableName. Today the first four parameters get their text, and the NewTableName parameter is sent UpdateValue(null). With a null check in front of each write, the same four get the same text, and UpdateValue is not called for NewTableName at all, so that parameter keeps what it had when the base load finished. A complete file passes all five checks and ends up with the same calls in the same order as now.

The check has to be for null and not for empty text. If someone deliberately clears the new table name and saves, the JSON carries NewTableName as "". That is a real value, and today it reaches the parameter as "". Testing with something like string.IsNullOrEmpty would swallow it and bring the initial value back, which would be a new bug in place of the old one. With a plain comparison against null, "" is still written. An explicit null in the JSON does become indistinguishable from a missing entry, and I accept that, since a null table or column name tells a join nothing useful.

The next-activity id sits in the same method, but I leave it unconditional. It is not one of the join templates, as the existing comment says, and it describes the flow instead of the join. A missing id can quite reasonably mean that no activity follows, so skipping the write could leave a link in place that the saved flow does not have. Keeping that line as it is means flow loading behaves as before, and the rule about missing entries stays confined to the five values this event owns.

I considered filling the gaps earlier, by giving the parsed object fallback values before it is applied. That would repeat in this class the initial values that the templates from JoinTablesIdeParameters already carry, and the two sets could drift apart. Moving the write ahead of the base load is no better, because it gives up the guarantee that the join values are applied last. A shared helper taking a key and a value would be shorter, but its signature would have to commit to the type UpdateValue accepts, and five explicit checks avoid that while staying easy to compare with the five keys.

One consequence deserves care. If the same event instance is loaded twice, and the second JSON omits a value the first one had, the parameter keeps whatever the second base load leaves in it. Probably the base load sets the defaults up afresh, in which case the template's value is what remains, but that still has to be checked. If it does not, the earlier text would stay where null is written today. For a newly created event the question does not arise.

Several comments need to follow the behaviour. The description at the top says that the five join values are copied, which will hold only for those that are present. The remark on parsing first and applying last should say what happens to a missing value, and the default setup should mention that the template values stand until a load replaces them. LoadValuesFromJson itself should state the difference between the id and the join values, because otherwise the one unguarded line looks like an oversight.

A test should load a join with one value missing and confirm that its parameter equals what it held after the base load, repeating this for each of the five keys so that no check is paired with the wrong property. It should also load a complete join and see all five values arrive, load one with NewTableName as "" and see the empty text arrive, and confirm that a missing next-activity id gives the same result as before.

@@ -2,8 +2,9 @@
  * Defines the event class for joining two tables, built the same way as GetTableMetadataIde. The
  * default setup appends the five parameters and the In and Out groups from JoinTablesIdeParameters
  * after the base and flow defaults. Loading from JSON maps ActivityParameters onto
- * JoinTablesParameters and runs the base load. It then copies the next-activity id and the five
- * join values into EventParameters by key. The remaining properties give the event's identity,
+ * JoinTablesParameters and runs the base load. It then copies the next-activity id, and those of
+ * the five join values that the JSON holds, into EventParameters by key. A join value that the
+ * JSON lacks leaves its parameter as it is. The remaining properties give the event's identity,
  * icon, collection and tags.
  */
 using CompoundDataModels.Interfaces;
@@ -20,7 +21,8 @@
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // Parsed first and applied last: the values reach EventParameters only after the base
-            // load has finished.
+            // load has finished. A join value that the JSON lacks is not applied, so its parameter
+            // keeps what it holds after the base load.
             JoinTablesParameters joinTablesParameters = JsonActivityParser.MapJsonToClass<JoinTablesParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             LoadValuesFromJson(joinTablesParameters);
@@ -35,23 +37,51 @@
             base.LoadActivityParametersDefault(false); ;
             base.LoadActivityFlowParametersDefault(true, false);
             // Each call builds a new template collection bound to this instance as the parent
-            // event.
+            // event. The values these templates start with stand until a load brings a value to
+            // replace them.
             base.EventParameters.AddRange(JoinTablesIdeParameters.Parameters(this));
             base.ParameterGroups.AddRange(JoinTablesIdeParameters.Groups());
 
         }
 
+        /// <summary>
+        /// Copies the parsed values into EventParameters. The next-activity id is always copied,
+        /// even when it is missing. A join value is copied only when it is not null; an empty
+        /// string is a saved value like any other and is copied too.
+        /// </summary>
         private void LoadValuesFromJson(JoinTablesParameters parameters)
         {
             // IdNextActivityTrue is not one of the templates that JoinTablesIdeParameters adds.
             // The other five keys match those templates exactly, so renaming one there means
             // renaming it here.
             base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            base.EventParameters["Table1"].UpdateValue(parameters.Table1);
-            base.EventParameters["Table2"].UpdateValue(parameters.Table2);
-            base.EventParameters["ColumnNameTable1"].UpdateValue(parameters.ColumnNameTable1);
-            base.EventParameters["ColumnNameTable2"].UpdateValue(parameters.ColumnNameTable2);
-            base.EventParameters["NewTableName"].UpdateValue(parameters.NewTableName);
+
+            // Null means that the saved activity says nothing about the value, so writing it would
+            // wipe what the parameter already holds.
+            if (parameters.Table1 != null)
+            {
+                base.EventParameters["Table1"].UpdateValue(parameters.Table1);
+            }
+
+            if (parameters.Table2 != null)
+            {
+                base.EventParameters["Table2"].UpdateValue(parameters.Table2);
+            }
+
+            if (parameters.ColumnNameTable1 != null)
+            {
+                base.EventParameters["ColumnNameTable1"].UpdateValue(parameters.ColumnNameTable1);
+            }
+
+            if (parameters.ColumnNameTable2 != null)
+            {
+                base.EventParameters["ColumnNameTable2"].UpdateValue(parameters.ColumnNameTable2);
+            }
+
+            if (parameters.NewTableName != null)
+            {
+                base.EventParameters["NewTableName"].UpdateValue(parameters.NewTableName);
+            }
 
         }
 
